In the DeviceCalibrationT400 view, the grab-rotate and XiJiaFB test handlers carry the same 200-pass loop twice, differing only in the axis. The save handler likewise repeats the same read, fill and store-back steps for each of its four named points. A change to the travel, the pauses or the way a point is stored has to be made in every copy, and a missed one goes unnoticed. Each of these sequences should exist once. Axis movements, pauses, stored values, point names and on-screen text must all stay exactly as they are today.

Two sequences in this view are written out more than once. GrabRotateTest_Click and XiJiaFBTest_Click both run a loop of 200 passes that sends an axis to 0, sleeps 1000 ms, sends it to 60 and sleeps 3000 ms. The only thing that separates them is the AxisType member passed to MoveTo. In btnSavePos_Click, each position branch reads a Point3D out of Points, sets X, Y, Z and R, and writes it back under the same key. There the only real difference is the key, along with a local variable name that varies for no visible reason.

The cost is in upkeep rather than in a fault that shows today. Someone who shortens the pause after the move to 60, or lowers the speed argument of 100, has to remember the second loop. In the save branches the risk is worse, because the key appears twice in every copy, once for the read and once for the write. A branch pasted for another point with only one of the two changed would compile, and would then fill one point from another's object without any complaint.

For the tests I want one method that takes the axis and holds the loop, with both click handlers reduced to a call. I name it RunBackAndForthTest and let it take a uint, because that is the type both handlers already hand to MoveTo after their cast. Keeping the cast in the handlers means the motion call receives the same kind of argument as before, and the shared method needs to know nothing about which AxisType members exist.

The existing description of even and odd passes belongs with the loop, so it moves to the shared method and speaks of the given axis instead of the grab-rotate axis. The grab-rotate handler gets a short summary of its own that points there for the timing. The two-line comment inside the XiJiaFB handler, which restates the alternation and the pauses, goes away with the loop it describes, since leaving it above a single call would just be a second place to keep up to date.

For the save handler I want a small method, StorePoint, that takes the PositionCoord, the key and the four readings. It reads the point, sets the four members and stores it back. Now the key is a single parameter used for both the read and the write, so the two can no longer drift apart. The method needs no state from the view, so it can be static, which also makes it plain that it only touches the coordinates it is given.

The write-back has to survive. If Point3D is a value type, the local variable is a copy, and setting its members alone would leave Points unchanged. If it is a reference type, the final assignment is merely redundant. I have not confirmed which it is, so I keep the read, change and store order and carry the comment explaining it into the shared method. Building a fresh Point3D from the four floats would look shorter, but it would drop anything else the type may hold, so I avoid it.

The P3TIPMax branch is slightly different: a zero point can be added just before the point is read. It is tempting to move that step into StorePoint so that every key gets it. That would change what happens when one of the other three keys is missing, because the present code goes straight to the indexer for them, which probably throws. Quietly creating those points is a different decision from removing duplication, so the adding step stays in its own branch and StorePoint expects the point to be present.

I also considered passing the four on-screen fields into the same method, since each branch fills them with x, y, z and r straight afterwards. That would give a method with ten parameters that mixes stored data with controls, and a call in which swapping two neighbouring fields is easy to miss. The assignments are one line each and name their control directly, so I leave them in the branches. They still run after the point has been stored, just as they do now.

Take the second position as an example, with readings x = 12.5, y = 3, z = 7 and r = 0. The present branch reads P1TCBPull, sets those four values and stores it under P1TCBPull, and the first field then shows 12.5 in the current culture's format. With the shared method, the branch passes "P1TCBPull" and the same four floats, the same members are set in the same order, and the same key is written. The text that follows is produced from the same variables.

For the tests, pass i = 0 on the XiJiaFB axis currently gives a move to 0 at 100 with true as the last argument, followed by a sleep of 1000 ms. Pass i = 199 gives a move to 60 and a sleep of 3000 ms. Through the shared loop those two passes give the same calls with the axis value coming from the parameter, so the axis still finishes at 60. The sleeps still add up to 400 seconds on the thread that runs the handler. That blocking is awkward, but changing it would alter how the view behaves during a test, so it is not part of this work.

Nothing outside needs to follow. The handlers keep their names and parameters, which matters because they are probably attached by name in the view's markup. The class is created through a parameterless constructor, and that is unaffected. Both new methods are private, so no other type can come to depend on them.

A check should pin down the sequence of MoveTo calls for each handler: 200 calls, starting at 0 and ending at 60, all on that handler's own axis. For saving, each of the four positions should change only its own key, with all four members matching the readings, and the other points should keep their previous values. A plate without P3TIPMax deserves its own case, since its point has to exist before StorePoint reads it. WriteCalibrationFile should still run after the point has been stored.

@@ -22,12 +22,21 @@
     public partial class DeviceCalibrationT400 : UserControl
     {
         /// <summary>
-        /// Even i (0, 2, …, 198) moves the grab-rotate axis to 0 and sleeps 1 s, and odd i moves it
+        /// Runs the back-and-forth test on AXIS_GrabRotate; see RunBackAndForthTest for the timing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GrabRotateTest_Click(object sender, RoutedEventArgs e)
+        {
+            RunBackAndForthTest((uint)AxisType.AXIS_GrabRotate);
+        }
+
+        /// <summary>
+        /// Even i (0, 2, …, 198) moves the given axis to 0 and sleeps 1 s, and odd i moves it
         /// to 60 and sleeps 3 s. That adds up to 100 × 1 + 100 × 3 = 400 s of Thread.Sleep on the
         /// handler's thread. Because the last pass (i = 199) is odd, the axis ends at 60.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void GrabRotateTest_Click(object sender, RoutedEventArgs e)
+        private void RunBackAndForthTest(uint axis)
         {
             bool iseven = false;
             for (int i = 0; i < 200; i++)
@@ -35,12 +44,12 @@
                 iseven = i % 2 == 0;
                 if (iseven)
                 {
-                    dkurBmwqcS.MoveTo((uint)AxisType.AXIS_GrabRotate, 0f, 100, true);
+                    dkurBmwqcS.MoveTo(axis, 0f, 100, true);
                     System.Threading.Thread.Sleep(1000);
                 }
                 else
                 {
-                    dkurBmwqcS.MoveTo((uint)AxisType.AXIS_GrabRotate, 60f, 100, true);
+                    dkurBmwqcS.MoveTo(axis, 60f, 100, true);
                     System.Threading.Thread.Sleep(3000);
                 }
             }
@@ -53,23 +62,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void XiJiaFBTest_Click(object sender, RoutedEventArgs e)
         {
-            // The test alternates 200 times between 0 and 60, pausing 1 s after the move to 0
-            // and 3 s after the move to 60.
-            bool iseven = false;
-            for (int i = 0; i < 200; i++)
-            {
-                iseven = i % 2 == 0;
-                if (iseven)
-                {
-                    dkurBmwqcS.MoveTo((uint)AxisType.AXIS_XiJiaFB, 0f, 100, true);
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                {
-                    dkurBmwqcS.MoveTo((uint)AxisType.AXIS_XiJiaFB, 60f, 100, true);
-                    System.Threading.Thread.Sleep(3000);
-                }
-            }
+            RunBackAndForthTest((uint)AxisType.AXIS_XiJiaFB);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,14 +169,7 @@
 
             if (rbPos1.IsChecked == true)
             {
-                // Each point is read, changed and then stored back under the same key. If Point3D
-                // is a value type, this write-back is what makes the change persist in Points.
-                Point3D flatpad = positionCoord.Points["P0TCBPush"];
-                flatpad.X = x;
-                flatpad.Y = y;
-                flatpad.Z = z;
-                flatpad.R = r;
-                positionCoord.Points["P0TCBPush"] = flatpad;
+                StorePoint(positionCoord, "P0TCBPush", x, y, z, r);
 
                 // The text boxes of the chosen position are updated to match the values just
                 // stored.
@@ -194,12 +180,7 @@
             }
             else if (rbPos2.IsChecked == true)
             {
-                Point3D posCheckTwist = positionCoord.Points["P1TCBPull"];
-                posCheckTwist.X = x;
-                posCheckTwist.Y = y;
-                posCheckTwist.Z = z;
-                posCheckTwist.R = r;
-                positionCoord.Points["P1TCBPull"] = posCheckTwist;
+                StorePoint(positionCoord, "P1TCBPull", x, y, z, r);
 
                 tbXMovePos2.Text = x.ToString();
                 tbYMovePos2.Text = y.ToString();
@@ -208,12 +189,7 @@
             }
             else if (rbPos3.IsChecked == true)
             {
-                Point3D posCheckTwist = positionCoord.Points["P2SC2BpPlus"];
-                posCheckTwist.X = x;
-                posCheckTwist.Y = y;
-                posCheckTwist.Z = z;
-                posCheckTwist.R = r;
-                positionCoord.Points["P2SC2BpPlus"] = posCheckTwist;
+                StorePoint(positionCoord, "P2SC2BpPlus", x, y, z, r);
 
                 tbXMovePos3.Text = x.ToString();
                 tbYMovePos3.Text = y.ToString();
@@ -229,12 +205,7 @@
                     positionCoord.Points.Add("P3TIPMax", new Point3D(0f, 0f, 0f, 0f));
                 }
 
-                Point3D check_ud = positionCoord.Points["P3TIPMax"];
-                check_ud.X = x;
-                check_ud.Y = y;
-                check_ud.Z = z;
-                check_ud.R = r;
-                positionCoord.Points["P3TIPMax"] = check_ud;
+                StorePoint(positionCoord, "P3TIPMax", x, y, z, r);
 
                 tbXMovePos4.Text = x.ToString();
                 tbYMovePos4.Text = y.ToString();
@@ -251,5 +222,22 @@
             // The file is written only after one of the four points has been updated in memory.
             WriteCalibrationFile();
         }
+
+        /// <summary>
+        /// Copies the four readings into the point stored under key. The point must already be
+        /// present in Points.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StorePoint(PositionCoord positionCoord, string key, float x, float y, float z, float r)
+        {
+            // The point is read, changed and then stored back under the same key. If Point3D is a
+            // value type, this write-back is what makes the change persist in Points.
+            Point3D point = positionCoord.Points[key];
+            point.X = x;
+            point.Y = y;
+            point.Z = z;
+            point.R = r;
+            positionCoord.Points[key] = point;
+        }
     }
 }
